Screens that listen for changes to today's measures are told only that something changed. They cannot tell whether it was the pending Windows updates, the errors or the restore points, nor what the number was before. Each one has to re-read everything and keep its own copy to compare. Listeners should be able to learn which measure changed, its previous value and its new one, with -1 still meaning not read today. The existing plain notice must keep working exactly as it does for current subscribers, and publishing an unchanged number must stay silent.

The notice that goes out today is Cambiato, a plain Action with no arguments. All three publishing methods end up in Pubblica, which works out the value before and after under the lock, reduces the comparison to a single boolean, and then raises the event. At that moment the code knows exactly which number moved and by how much, and it throws that knowledge away. A subscriber only learns that one of three unrelated numbers is different.

The cost falls on the listeners. The dashboard already keeps a _puntiMostrati value to compare with the restore point count, which is the sort of bookkeeping a richer notice makes unnecessary. The hardware page reads only the update count, yet it is woken when errors or restore points change too. Neither is broken, but every new screen that cares about a single measure, or about whether a number went up or down, has to rebuild the same comparison.

The obvious shortcut is to give Cambiato a parameter. I reject it because the dashboard subscribes with a parameterless lambda and other screens detach named handlers, so changing the delegate type stops them compiling. Three separate events, one per measure, would be compatible, but a screen interested in two of them would need two subscriptions, and each future measure would need another event. One additional event, CambiataMisura, carrying a small value with the measure, the number before and the number after, covers every case while Cambiato keeps its type.

Pubblica receives a ref to a tuple, and nothing in that tuple says which measure it is. So each of the three callers has to pass the identity along, and a nested enum with three members is the plainest way to do it. The payload is a readonly record struct, which gives the three fields readable names instead of two anonymous integers that are easy to swap. Nesting both types inside the static class keeps a word as general as Misura out of the wider namespace.

Take errors at 2, read earlier today, when somebody publishes 5. Under the present lines prima is 2, dopo is 5, cambiata is true, and Cambiato fires with nothing attached. With the new lines Cambiato fires in the same way, and then CambiataMisura delivers Errori, 2 and 5. If somebody then publishes 5 again, prima and dopo are equal and the method returns before either notice, just as it returns now.

The day boundary needs a precise meaning for the previous value. DiOggi returns -1 for anything whose date is not today, so an error count of 3 published yesterday and 3 again this morning already counts as a change from -1 to 3. The new notice reports exactly that pair, so a listener must read a previous value of -1 as not read today, not as a quantity to subtract. Likewise a negative input such as -7 is normalised to -1 and travels as -1. Midnight passing raises nothing by itself, today or afterwards.

Both notices run outside the lock, which I want to keep so that subscriber code never runs while it is held. The consequence is that another publication can land before a handler runs, and the properties may then already show a later number than the one in the payload. That is a reason to carry the values, since they describe one publication consistently, but the event's comment should say so. Cambiato goes first and CambiataMisura follows on the same thread. Each has its own try and catch, so an exception from an old subscriber is logged with the same text as now and does not suppress the new notice.

One limit stays deliberately. PubblicaPunti stores the date of the last restore point separately and then publishes the count, so a new date with an identical count raises nothing today. I leave that alone: making it audible would wake Cambiato subscribers in a case where they are silent now, and the payload describes counts, not dates. The comments that speak of a single notice do need to mention both.

A test should pin down the measure and both values for each publishing method, starting from an unread measure so that the first previous value is -1. It should check that repeating a number raises neither event, that a negative input after a valid one arrives as -1, and that a throwing Cambiato handler still lets CambiataMisura through. Because the state is static, the tests have to reset each measure by publishing -1 and detach their handlers afterwards.

@@ -6,11 +6,28 @@
 /// <summary>
 /// Le misure di oggi che più schermate mostrano: gli aggiornamenti di Windows in attesa, gli errori
 /// da controllare, i punti di ripristino. Chi le legge per primo le pubblica qui, le altre schermate
-/// le prendono da qui e <see cref="Cambiato"/> dice quando cambiano. Valgono solo per il giorno in
-/// cui sono state lette: il giorno dopo tornano a -1 (non lette).
+/// le prendono da qui e <see cref="Cambiato"/> dice quando cambiano; <see cref="CambiataMisura"/>
+/// dice anche quale e da quanto a quanto. Valgono solo per il giorno in cui sono state lette: il
+/// giorno dopo tornano a -1 (non lette).
 /// </summary>
 public static class MisureDelGiorno
 {
+    /// <summary>Le misure che si pubblicano qui.</summary>
+    public enum Misura
+    {
+        /// <summary>Gli aggiornamenti di Windows in attesa.</summary>
+        Aggiornamenti,
+        /// <summary>Gli errori di Windows da controllare.</summary>
+        Errori,
+        /// <summary>I punti di ripristino.</summary>
+        PuntiDiRipristino,
+    }
+
+    /// <summary>
+    /// Una misura cambiata: quale, quanto valeva e quanto vale; -1 dove non era, o non è, letta oggi.
+    /// </summary>
+    public readonly record struct Variazione(Misura Quale, int Prima, int Dopo);
+
     private static readonly object Serratura = new();
     private static (int Valore, DateTime Quando) _aggiornamenti = (-1, DateTime.MinValue);
     private static (int Valore, DateTime Quando) _errori = (-1, DateTime.MinValue);
@@ -19,6 +36,13 @@
 
     /// <summary>Una misura cambiata; gira sul filo di chi l'ha pubblicata.</summary>
     public static event Action? Cambiato;
+
+    /// <summary>
+    /// Come <see cref="Cambiato"/>, ma dice quale misura è cambiata e da quanto a quanto. Parte subito
+    /// dopo, sullo stesso filo. I valori sono quelli di quella pubblicazione: se intanto ne è arrivata
+    /// un'altra, le proprietà possono già dire un numero più nuovo.
+    /// </summary>
+    public static event Action<Variazione>? CambiataMisura;
 
     /// <summary>Gli aggiornamenti di Windows in attesa contati oggi; -1 se non contati.</summary>
     public static int Aggiornamenti { get { lock (Serratura) return DiOggi(_aggiornamenti); } }
@@ -35,14 +59,14 @@
     /// <summary>La data dell'ultimo punto di ripristino, se chi ha contato i punti l'ha detta oggi.</summary>
     public static DateTime? UltimoPunto { get { lock (Serratura) return PuntiDiRipristino >= 0 ? _ultimoPunto : null; } }
 
-    public static void PubblicaAggiornamenti(int quanti) => Pubblica(ref _aggiornamenti, quanti);
+    public static void PubblicaAggiornamenti(int quanti) => Pubblica(Misura.Aggiornamenti, ref _aggiornamenti, quanti);
 
-    public static void PubblicaErrori(int quanti) => Pubblica(ref _errori, quanti);
+    public static void PubblicaErrori(int quanti) => Pubblica(Misura.Errori, ref _errori, quanti);
 
     public static void PubblicaPunti(int quanti, DateTime? ultimo = null)
     {
         lock (Serratura) _ultimoPunto = ultimo;
-        Pubblica(ref _punti, quanti);
+        Pubblica(Misura.PuntiDiRipristino, ref _punti, quanti);
     }
 
     /// <summary>
@@ -62,19 +86,20 @@
     private static int DiOggi((int Valore, DateTime Quando) misura)
         => misura.Quando.Date == DateTime.Now.Date ? misura.Valore : -1;
 
-    /// <summary>Un numero negativo vuol dire «non letto» e resta tale; l'avviso parte solo se la misura cambia.</summary>
-    private static void Pubblica(ref (int Valore, DateTime Quando) misura, int quanti)
+    /// <summary>Un numero negativo vuol dire «non letto» e resta tale; gli avvisi partono solo se la misura cambia.</summary>
+    private static void Pubblica(Misura quale, ref (int Valore, DateTime Quando) misura, int quanti)
     {
-        bool cambiata;
+        int prima, dopo;
         lock (Serratura)
         {
-            var prima = DiOggi(misura);
-            var dopo = quanti < 0 ? -1 : quanti;
-            cambiata = prima != dopo;
+            prima = DiOggi(misura);
+            dopo = quanti < 0 ? -1 : quanti;
             misura = (dopo, DateTime.Now);
         }
-        if (!cambiata) return;
+        if (prima == dopo) return;
         try { Cambiato?.Invoke(); }
         catch (Exception ex) { Log.Warn("misure", "avviso di una misura cambiata: " + ex.Message); }
+        try { CambiataMisura?.Invoke(new Variazione(quale, prima, dopo)); }
+        catch (Exception ex) { Log.Warn("misure", "avviso di quale misura è cambiata (" + quale + "): " + ex.Message); }
     }
 }
